The only way to react when a recommend-place model asks to go to the main GUI is to override the controller's hook in a subclass. Other parts of the program that want to respond, for example to save state before the screen changes, have no way in.

Let them observe these requests, both for every model and for one chosen model, and hear about each before the hook runs. Observation of one model should end when it is disposed, or at once if it is not registered. Senders of another type are not announced, but still reach the hook as null.

Today GotoMainGuiHandler does one thing: it casts command.Sender to RecommendPlaceViewModel and hands the result to the virtual GotoMainGui. Whatever happens in response has to live in an override of that method. RecommendPlaceController already overrides it and calls the base version, so the single extension point is taken by the concrete controller. Any second party with an interest in the navigation would have to be wired into that override by hand, which ties the controller to code it has no reason to know about.

The handler is the right place to announce a request, because it is where the command's sender is turned into a typed model. Announcing from the body of GotoMainGui would be weaker: an override that skips its base call would silence every observer, and one that does call base could do so at any point in its own work. With the announcement in the handler, an override of GotoMainGui cannot suppress it. An override of the handler itself still can, but that already replaces the whole routing.

UniRx is already imported, so a Subject behind an IObservable fits better than a plain C# event. Observers get subscriptions they can dispose, and filtering to one model becomes an ordinary operator. I expose the subject through AsObservable so that outsiders can subscribe but cannot cast it back and push requests of their own.

Order matters. I announce before calling GotoMainGui, because an override may change or even dispose the model as it navigates. If the announcement came afterwards, an observer of that single model could see its sequence complete without ever receiving the request that caused the disposal. Going first means the observer receives the model as it was when the command fired. The price is that an observer that throws would probably stop the hook from running, since the exception travels out through OnNext. I accept that rather than swallow errors; with no subscribers the hook is called exactly as before.

Take two registered models, A and B. When A's command fires now, GotoMainGui receives A and nobody else learns of it. With the change, someone observing all requests receives A, someone observing only A receives A, someone observing only B receives nothing, and then GotoMainGui receives A as it does today. If the command carries a sender of some other type, the cast yields null and the present code calls GotoMainGui(null). That call stays, but the null is not announced, since an observer could not tell which place it refers to.

Observing one model needs an end, otherwise a long-lived subscriber holds its filter, and with it the model, after the model is gone. DisposingViewModel is the natural signal, so it announces the removal right after taking the model out of the manager, and the single-model sequence stops on it. By the time completion arrives, the manager has already been told to drop the model. I type the removal subject as ViewModel because that is what the method receives; no new cast is introduced there, so a model of another type cannot cause a new failure and simply matches no filter.

There is a gap if someone subscribes after the disposal: the removal has already been announced and would never come again, so the sequence would hang open. I therefore decide at subscription time, through Defer, whether the model is in RecommendPlaceViewModels, and return an empty sequence if it is not. The check needs Contains from System.Linq, hence the extra using directive. The consequence is that subscribing before the model is registered also completes immediately, so the method's comment says that only registered models are observed. The sequence of all requests has no such end and lasts as long as the controller, so its subscribers must dispose of their own subscriptions.

Nothing existing changes its signature, and both overrides in RecommendPlaceController keep working, since they call base members that stay as they are. The header comment describes the handler as only passing the sender on and the disposal as only unregistering, so both statements need updating.

Tests should pin down the order, with an observer and an overriding hook writing to the same list and the observer's entry coming first. They should also check that A's request does not reach an observer of B, that disposing A completes A's sequence but leaves B's open, that subscribing to an already disposed model completes at once, and that a foreign sender reaches the hook as null with no announcement. A further case worth having is a hook that disposes its own model: the observer should get the request first and completion second.

@@ -1,8 +1,8 @@
 /*
  * Manages recommend-place view models and routes their GotoMainGui command. Initialize binds the
  * command's Action to GotoMainGuiHandler and registers the model with the injected manager. The
- * handler passes the command's sender to GotoMainGui, and DisposingViewModel unregisters the
- * model.
+ * handler announces the command's sender to observers and then passes it to GotoMainGui.
+ * DisposingViewModel unregisters the model and ends the requests observed for it alone.
  */
 namespace TaldeTec
 {
@@ -12,6 +12,7 @@
 	using uFrame.IOC;
     using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	public class RecommendPlaceControllerBase : Controller
 	{
 	 	private IViewModelManager<RecommendPlaceViewModel> _RecommendPlaceViewModelManager;
@@ -29,6 +30,37 @@
 		public IEnumerable<RecommendPlaceViewModel> RecommendPlaceViewModels
 		{
 			get { return RecommendPlaceViewModelManager.ViewModels; }
+		}
+		
+		private readonly Subject<RecommendPlaceViewModel> _GotoMainGuiRequests = new Subject<RecommendPlaceViewModel>();
+		
+		private readonly Subject<ViewModel> _RemovedViewModels = new Subject<ViewModel>();
+		
+		/// <summary>
+		/// Every model whose GotoMainGui command is executed, announced before the GotoMainGui
+		/// method runs. It does not complete, so subscribers dispose their own subscriptions.
+		/// </summary>
+		public IObservable<RecommendPlaceViewModel> GotoMainGuiRequests
+		{
+			get { return _GotoMainGuiRequests.AsObservable(); }
+		}
+		
+		/// <summary>
+		/// The requests of one registered model, completing when that model is disposed. For a
+		/// model that is not registered at the time of subscribing it completes at once.
+		/// </summary>
+		public IObservable<RecommendPlaceViewModel> GotoMainGuiRequestsOf(RecommendPlaceViewModel viewModel)
+		{
+			return Observable.Defer(() =>
+			{
+				if (!RecommendPlaceViewModels.Contains(viewModel))
+				{
+					return Observable.Empty<RecommendPlaceViewModel>();
+				}
+				return _GotoMainGuiRequests
+					.Where(sender => sender == viewModel)
+					.TakeUntil(_RemovedViewModels.Where(removed => removed == viewModel));
+			});
 		}
 		
 		public override void Setup()
@@ -62,6 +94,8 @@
 		{
 			base.DisposingViewModel (viewModel);
 			RecommendPlaceViewModelManager.Remove(viewModel);
+			// Announced after the removal, so observers complete once the model is unregistered.
+			_RemovedViewModels.OnNext(viewModel);
 		}
 		
 		/// <summary>
@@ -75,8 +109,14 @@
 		public virtual void GotoMainGuiHandler(GotoMainGuiCommand command)
 		{
 		    // A sender that is not a RecommendPlaceViewModel becomes null through the as cast
-		    // rather than throwing.
-		    GotoMainGui(command.Sender as RecommendPlaceViewModel);
+		    // rather than throwing. It is not announced, but GotoMainGui still receives the null.
+		    var viewModel = command.Sender as RecommendPlaceViewModel;
+		    if (viewModel != null)
+		    {
+		        // Announced first, because an override of GotoMainGui may dispose the model.
+		        _GotoMainGuiRequests.OnNext(viewModel);
+		    }
+		    GotoMainGui(viewModel);
 		}
 	}
 }
